Friend lists are only read from the first reply. Facebook returns friends in pages, so a player with a long friend list gets only part of it into FBSocial. Worse, the app-friends refresh syncs with the server after that single reply. Anyone on a later page never reaches the server, never gets a head picture, and never appears as an app friend.

Both refreshes should collect every page before they count as done. The server sync should run once, after the last page. A refresh that has been superseded by a newer one should not keep adding to the lists.

Today updateFriends and updateAppFriends each make one Prime31 call, getFriends or getAppFriends, and hand the reply to a static handler. _friendsHandler turns the reply into FBFriendData, adds each entry to FBSocial and sets friendsok if the list was non-empty. _appFriendsHandler does the same with FBAppFriendData. It records installed friends, asks for their head pictures, sets appfriendsok if the list was non-empty, and then calls FBSocial.Instance.synAppFriendToServer. Neither handler looks past the data in that one reply.

Graph list replies are paged. Beside the data array there is a paging object, and its next member holds the address of the following page whenever one exists. The handlers ignore it.

For the plain friends list, a long list is silently truncated. For app friends the effect is worse. MainCharacter calls both refreshes when a session is valid. The sync with the server fires after the first reply, so the server only ever learns about the friends who happened to land on page one.

The fix stays inside the two handlers: follow paging.next until it runs out. I keep the first request as the Prime31 call it is now. I don't know exactly which path and fields getFriends and getAppFriends use internally, so rebuilding the first request by hand could change what FBFriendData.fromJson and FBAppFriendData.fromJson receive. Following the next link Facebook itself returns keeps every page in the same shape as the first.

The next link is an absolute address, and graphRequest takes a path relative to the Graph base. The plugin probably puts its own session token on each request. I therefore read the link with Uri.TryCreate and keep AbsolutePath without its leading slash. I rebuild the query from every pair except access_token, joined with a StringBuilder, which needs System.Text.

A worked example: the first reply holds 25 friends and a next link with path /v2.0/me/friends and query access_token=T&limit=25&after=QVFI. Under the present lines those 25 are added and nothing more happens. For app friends, synAppFriendToServer runs right then. Under the new lines the helper turns that link into v2.0/me/friends?limit=25&after=QVFI. That path goes to graphRequest with a handler for page 2. Only when a reply carries no next link, the page cap is reached, the session has ended or a later page fails does the app-friends side set appfriendsok and sync.

Whether the version segment in the path combines cleanly with the plugin's base address still has to be checked on a device. It probably does, as long as the base has no version of its own.

The helper returns null in several cases: the reply is not an IDictionary<string, object>, paging or next is missing, next is empty or not an absolute URI, or the path is empty. Prime31's decoder probably produces Dictionary<string, object>, so a normal reply works. If getAppFriends answers with something that is not a paged object, for instance a bare list, the helper returns null. The handler then finishes after one reply, exactly as today. So the change cannot make an unpaged source worse.

Two guards keep paging bounded. First, a page cap (maxFriendPages, 50) stops a reply that keeps pointing at another page from looping forever. Second, each follow-up only goes out while isSessionValid still holds, which matches how every other update method in the class refuses to work without a session.

A second refresh can start while the first is still paging, for example when the player re-enters a menu. If that happened, two chains would interleave, and the app-friends side would call synAppFriendToServer twice. So each call to updateFriends or updateAppFriends bumps a generation counter, and the lambda it passes captures that value. A reply whose generation no longer matches is dropped at the top of the handler.

The handlers therefore take generation and page as extra leading parameters. Both are private, and the public update methods keep their signatures, so nothing outside the class is affected.

The app-friends finish step moves into its own method, because both the no-next path and an error on a later page end there. The empty-list rule keeps its meaning, lifted from one reply to the whole refresh. appfriendsok is set if any page listed at least one friend, installed or not, and otherwise left alone. I track that in a static flag that updateAppFriends resets.

Errors need care. Today an error on the app-friends reply returns without logging and without syncing, and I keep that for page 1. An error on a later page is different: earlier pages have already put ids into FBSocial. Dropping the sync would leave those ids unsent, which is the very gap I'm closing. So a later-page error logs and then finishes the refresh with what was gathered.

On the friends side an error still logs and stops. Whatever was added from earlier pages stays, and friendsok keeps any true it already got.

Callers keep what they get. For a friend list that fits in one reply, the behaviour is the same as today: one request, the same FBSocial calls, one sync, and appfriendsok under the same condition. Beyond replies from a superseded refresh now being dropped, the only difference shows when paging.next is present, and then the extra friends and the single later sync are exactly what is wanted. Four comments change with it: the header now speaks of the last page, the note on friendsok now speaks of pages rather than the reply, the app-friends error note now separates the first page from later ones, and the appfriendsok note now speaks of the refresh rather than one reply.

A test should pin down several behaviours:
- The helper drops access_token but keeps limit and after.
- The helper returns null when paging is missing, when next is an empty string, and when the reply is a list.
- synAppFriendToServer runs exactly once across a three-page refresh.
- It does not run after a first-page error, but does run after an error on page 2.
- A reply tagged with an older generation adds nothing to FBSocial.
- The chain stops at the page cap.

@@ -2,13 +2,16 @@
  * Wraps the Prime31 Facebook plugin in static calls for login, Graph queries, request dialogs and
  * app requests, and routes Graph replies into the game. updateMyFBInfo stores the player's
  * Facebook id and name on MainCharacter and broadcasts a login step. updateFriends and
- * updateAppFriends feed FBSocial, and the app-friends reply ends by having FBSocial sync with the
- * server. updateHeadPic hands picture URLs to ImageLoader. Every update method checks
+ * updateAppFriends feed FBSocial, following the Graph paging links until the last page, and the
+ * app-friends refresh ends, after its last page, by having FBSocial sync with the server. A
+ * refresh started while an older one is still paging supersedes it. updateHeadPic hands picture
+ * URLs to ImageLoader. Every update method checks
  * isSessionValid first and does nothing without a session.
  */
 using Prime31;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class FBUtils {
 
@@ -68,6 +71,24 @@
         get{return _isLogin;}
         set{_isLogin = value;}
     }
+
+    /// <summary>
+    /// Upper bound on Graph pages followed for one friends or app-friends refresh, so a reply
+    /// that keeps pointing at another page cannot loop forever.
+    /// </summary>
+    private const int maxFriendPages = 50;
+
+    /// <summary>
+    /// Bumped on every updateFriends / updateAppFriends call. Replies carrying an older value
+    /// belong to a refresh that has been superseded and are dropped.
+    /// </summary>
+    private static int _friendsGeneration = 0;
+    private static int _appFriendsGeneration = 0;
+
+    /// <summary>
+    /// Whether any page of the current app-friends refresh listed at least one friend.
+    /// </summary>
+    private static bool _appFriendsSeen = false;
 
     
 
@@ -194,13 +215,18 @@
     }
 
     public static void updateFriends() {
-        if (isSessionValid())
-            Facebook.instance.getFriends(_friendsHandler);
+        if (isSessionValid()) {
+            int generation = ++_friendsGeneration;
+            Facebook.instance.getFriends((string error, object result) => _friendsHandler(generation, 1, error, result));
+        }
     }
 
     public static void updateAppFriends() {
-        if (isSessionValid())
-            Facebook.instance.getAppFriends(_appFriendsHandler);
+        if (isSessionValid()) {
+            int generation = ++_appFriendsGeneration;
+            _appFriendsSeen = false;
+            Facebook.instance.getAppFriends((string error, object result) => _appFriendsHandler(generation, 1, error, result));
+        }
     }
 
     public static void updateRequests(Action<string, object> completionHandler) {
@@ -246,7 +272,10 @@
         }
     }
 
-    private static void _friendsHandler(string error, object result) {
+    private static void _friendsHandler(int generation, int page, string error, object result) {
+        // A reply from a refresh that has since been restarted is ignored.
+        if (generation != _friendsGeneration)
+            return;
         if (error != null) {
             UnityEngine.Debug.LogError(error);
             return;
@@ -256,16 +285,30 @@
         foreach (FBFriendData fr in friends) {
             FBSocial.Instance.addFriend(fr);
         }
-        // friendsok is set only when the reply held at least one friend; an empty list leaves it
+        // friendsok is set once a page holds at least one friend; empty pages leave it
         // unchanged.
         if (friends.Count != 0)
             FBSocial.friendsok = true;
+        // Facebook splits long friend lists into pages; keep following the next link until the
+        // last page, the page cap or the end of the session.
+        string next = _nextPagePath(result);
+        if (next != null && page < maxFriendPages && isSessionValid())
+            Facebook.instance.graphRequest(next, (string e, object r) => _friendsHandler(generation, page + 1, e, r));
     }
 
     //使用http方式异步请求相关信息
-    private static void _appFriendsHandler(string error, object result) {
+    private static void _appFriendsHandler(int generation, int page, string error, object result) {
+        // A reply from a refresh that has since been restarted is ignored.
+        if (generation != _appFriendsGeneration)
+            return;
         if (error != null) {
-            // Errors return without logging and without calling synAppFriendToServer.
+            // An error on the first page returns without logging and without calling
+            // synAppFriendToServer. An error on a later page ends the paging and syncs the ids
+            // gathered from the earlier pages.
+            if (page > 1) {
+                UnityEngine.Debug.LogError(error);
+                _finishAppFriends();
+            }
             return;
         }
         string json = Json.jsonEncode(result);
@@ -277,12 +320,60 @@
                 updateHeadPic(fr.fbId);
             }
         }
-        // appfriendsok depends on the reply being non-empty, not on any friend being installed. A
-        // reply listing only uninstalled friends therefore still lets the sync run with whatever
+        if (friends.Count != 0)
+            _appFriendsSeen = true;
+        // Later pages are fetched before anything is sent to the server, so the sync below runs
+        // once per refresh with every page's friends.
+        string next = _nextPagePath(result);
+        if (next != null && page < maxFriendPages && isSessionValid()) {
+            Facebook.instance.graphRequest(next, (string e, object r) => _appFriendsHandler(generation, page + 1, e, r));
+            return;
+        }
+        _finishAppFriends();
+    }
+
+    private static void _finishAppFriends() {
+        // appfriendsok depends on some page being non-empty, not on any friend being installed. A
+        // refresh listing only uninstalled friends therefore still lets the sync run with whatever
         // ids are stored.
-        if (friends.Count != 0) 
+        if (_appFriendsSeen)
             FBSocial.appfriendsok = true;
         FBSocial.Instance.synAppFriendToServer();
     }
+
+    /// <summary>
+    /// Reads paging.next from a Graph list reply and turns it into a path graphRequest can take:
+    /// the path of the link plus its query, minus the access_token that the plugin adds itself.
+    /// Returns null when the reply is not a paged object, has no next link, or the link cannot
+    /// be read.
+    /// </summary>
+    private static string _nextPagePath(object result) {
+        IDictionary<string, object> reply = result as IDictionary<string, object>;
+        if (reply == null || !reply.ContainsKey("paging"))
+            return null;
+        IDictionary<string, object> paging = reply["paging"] as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+        string next = paging["next"] as string;
+        if (string.IsNullOrEmpty(next))
+            return null;
+        Uri uri;
+        if (!Uri.TryCreate(next, UriKind.Absolute, out uri))
+            return null;
+        string path = uri.AbsolutePath.TrimStart('/');
+        if (path.Length == 0)
+            return null;
+        StringBuilder query = new StringBuilder();
+        foreach (string pair in uri.Query.TrimStart('?').Split('&')) {
+            if (pair.Length == 0 || pair.StartsWith("access_token=", StringComparison.Ordinal))
+                continue;
+            if (query.Length != 0)
+                query.Append('&');
+            query.Append(pair);
+        }
+        if (query.Length == 0)
+            return path;
+        return path + "?" + query.ToString();
+    }
     #endregion 
 }
